The search box on the welcome page only finds a title when the whole text appears in it as one unbroken piece. "naruto movie" misses "Naruto the Movie", a stray trailing space can hide a title, and nothing can be left out of the results. Let people type several words in any order, and let a word with a leading hyphen, as in "naruto -movie", hide titles containing it. Text made only of spaces should filter nothing. Every title that a given text finds today must still be found, and matching stays case-insensitive.

MatchesSearchText is a single IndexOf call: the full SearchText is looked up in animeTitle under the current culture, ignoring case, and any index of zero or more counts as a match. That works for "naru" against "Naruto", but it treats spaces as literal characters. Someone who remembers two words of a title has to remember what stands between them too, and the order they come in.

With the title "Naruto the Movie" and the text "naruto movie", IndexOf returns -1 today, so the item is filtered out. The text "naruto " with a trailing space fails the same way against the plain title "Naruto". Under the new lines the first text becomes the words "naruto" and "movie", both of which occur in the title, so the item passes. The second becomes just "naruto" and passes as well.

Hiding titles is the other half of the need. A series and its films tend to share a name, so narrowing by adding words cannot isolate the series. I take a leading hyphen as the marker, because people know it from web search engines. For "naruto -movie", the title "Naruto" passes both words, while "Naruto the Movie" fails the second. Today neither title is found with that text, since neither contains it literally.

The risk is the hyphen itself, because titles may carry subtitles wrapped in hyphens. If "-zero-" were read only as an exclusion, a title that contains exactly that text would vanish from its own search. So I keep the present test as the first step: when the title contains the entire text as typed, it matches and the words are never examined. That guarantees that every title found today is still found, and the new rules can only add matches. The price is that "-movie" alone keeps a title that literally contains "-movie", which I accept and state in the comment. A lone hyphen stays an ordinary word, since there is nothing after it to exclude.

For splitting I pass a null separator array to Split with RemoveEmptyEntries, which breaks on every white-space character. That includes the ideographic space a Japanese input method produces, which matters for this kind of title, and repeated spaces yield no empty words. Splitting on ' ' alone would miss the former. Requiring all words rather than any of them is deliberate: typing more should narrow the list.

Empty text behaves as it does now, because IndexOf with an empty string gives 0. Text of only spaces changes: today it finds just the titles that contain those spaces, and after this it yields no words, so All is true and every title passes. That is the sensible reading of a box with nothing meaningful in it. A null SearchText still reaches IndexOf first, so it fails there just as it does today rather than in some new place.

The comparison moves into one small helper beside GetTitle, so the whole-text test and the word tests cannot drift apart in culture or casing. MatchesSearchText keeps its signature, one BangumiIntro in and a bool out, so whatever passes it to a filter should not need touching. The header comment says that filter helpers take single items, which is no longer true of the helpers that compare a title with a word, so it needs to say so. Splitting again for each title is a little wasteful, but the texts are short, and holding the words elsewhere would tie this method to changes of SearchText.

A test should pin down words in either order, mixed case, an excluded word that is present and one that is absent, a lone hyphen, and text of only spaces. It should also cover a title containing "-zero-" searched with exactly that text, because that is the case a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Static and instance helpers for the welcome page's view model: they filter, sort and project
  * intro and recent-play data, and open dialogs or a search page. Filter and sort helpers take
- * single items, so they fit LINQ calls, and handlers take one object parameter. Dialog and browser
+ * single items, so they fit LINQ calls; the title search also has helpers that compare a title
+ * with one search word. Handlers take one object parameter. Dialog and browser
  * requests go out through window extensions, the UI dispatcher or invoked events.
  */
 using FirstFloor.ModernUI;
@@ -28,12 +29,29 @@
     public partial class WelcomeViewModel : InjectedNotifyPropertyChanged
     {
         /// <summary>
-        /// Case-insensitive substring test under the current culture, so SearchText "naru" matches
-        /// the title "Naruto".
+        /// Case-insensitive title search under the current culture. A title matches when it contains
+        /// the whole SearchText, or when it passes every white-space separated word of it, so
+        /// "movie naru" matches "Naruto the Movie" and "naru -movie" does not.
         /// </summary>
         private bool MatchesSearchText(BangumiIntro a)
         {
-            return a.animeTitle.IndexOf(SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            string title = GetTitle(a);
+            string text = SearchText;
+            // The literal text wins, so a title with "-zero-" in it is found by typing "-zero-".
+            if (TitleContains(title, text))
+            {
+                return true;
+            }
+            // A null separator splits on any white space, the ideographic space included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => MatchesSearchWord(title, word));
+        }
+
+        private static bool MatchesSearchWord(string title, string word)
+        {
+            return IsExcludedWord(word)
+                ? !TitleContains(title, word.Substring(1))
+                : TitleContains(title, word);
         }
 
         private static void OnShowPrivateChannel(object o)
@@ -83,6 +101,12 @@
             };
         }
 
+        private static bool IsExcludedWord(string word)
+        {
+            // A lone "-" has nothing to exclude and counts as an ordinary word.
+            return word.Length > 1 && word[0] == '-';
+        }
+
         private static bool IsPrefixMatch(string arg)
         {
             return arg.StartsWith("PREFIX");
@@ -113,6 +137,11 @@
             return b.animeTitle;
         }
 
+        private static bool TitleContains(string title, string text)
+        {
+            return title.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private static bool IsFavorited(BangumiIntro bd)
         {
             return bd.isFavorited;
